In a selectable grid the header cell above the checkbox column is blank and tapping it does nothing, so selecting or clearing a long grid means tapping every row. Make that header act for all rows of its grid. Tapping it should select every row not yet selected, or clear them all when all are already selected. It should show ✓ when every row is selected, - when not, and nothing for an empty grid, and stay current when single rows are tapped. Give it the identifier suffix `r_all`. Other headers must stay inert.

The header above the checkbox column is dead space today. In `OnBindViewHolder` it arrives as `col` -1 with `row` below zero, and the only thing that happens in that branch is guarded by `col >= 0`, so the cell gets no heading and no identifier. The comment there says as much. In `ToggleSelectRow` the position is reduced to its row index alone, and everything that follows sits under `row >= 0`, so a header position falls straight through.

That is a real gap for a grid whose leading column exists only for selection. A user who wants all rows has to toggle each one, and nothing on screen says whether the whole set is already selected. The cell that could answer both needs is already laid out and bound; it just has no meaning yet.

I want to give it that meaning inside the adapter. The check cell's view holder and the ordinary grid view holder both call `ToggleSelectRow(selectedPosition)`, and header cells are probably served by the ordinary one, so a tap on this header most likely arrives here already and is discarded. Whether the holder wires its click for header cells too still has to be checked on a device, because the new behaviour depends on it. A separate public method for selecting everything would be a cleaner name, but it would do nothing until some other class called it, while the existing entry point already receives a position that says exactly which cell was hit.

So `ToggleSelectRow` keeps the full row and column pair rather than only the row. If the pair is the checkbox header it hands over to `ToggleSelectAllRows` and returns; otherwise it takes `pair.RowIndex` and goes on into the same `row >= 0` check as before. Headers of data columns still fail that check, so they stay inert.

The test for the right cell needs care. It must compare the row with -1 exactly, not ask whether it is negative. RecyclerView can report position -1 for a cell that is just being removed. With rows present, C# division and remainder turn that into column 0 and row -2, so a loose `row < 0` test combined with column 0 would treat a stale tap as a request to select everything. With no rows the same position gives column -1 and row -1, which the column comparison rejects. `IsCheckColumnHeader` also requires `ViewModel.IsSelectable`, because without the checkbox column, column 0 is an ordinary data column.

The rule for the tap is the usual one: unless every row is selected, select the rest; if every row is selected, clear them all. I do this by running `SelectRowCommand` for each row whose `IsSelected` differs from the wanted state. That is probably the command a single tap runs, so whatever the view model does on selection still happens per row. Setting the flag on the rows directly would be shorter, but it would go around the view model.

The command appears to flip a row rather than set it, so rows already in the wanted state must be skipped or they would be turned the wrong way. I look at each row right before its turn instead of collecting the candidates first. If running the command for one row also affects another, the later check sees the current state. This does assume that several rows may be selected at once, which the checkboxes suggest; a view model that allows only one would need a look before this is relied on.

Take a selectable grid with three rows where only the first is selected. A tap on position 0 gives column 0 and row -1. Under the present lines `row` is -1, the `row >= 0` check fails and nothing changes. Under the new lines the wanted state is selected, the first row is skipped, the command runs for the second and third, and the header then reads "✓". A second tap finds all three selected, runs the command for each and leaves the header at "-". A tap on position 4 in the same grid is the header of the first data column, column 1 and row -1, and does nothing before or after.

For the mark I reuse the two texts the grid already shows for boolean cells, "✓" and "-". They move into the constants `CheckedText` and `UncheckedText` so the header and the cells cannot drift apart; the boolean cells keep the same output. A dash here means that not all rows are selected, whether that is some or none. A third symbol for a partial selection is possible, but it would be a new sign for users to learn and the tap behaves the same in both cases.

An empty grid needs its own answer, since asking whether all of zero rows are selected gives true. `AreAllRowsSelected` therefore requires at least one row, and `GetSelectAllText` returns an empty string when there are none, so the cell stays blank as it is now. A tap there runs no command.

Redrawing falls into two cases. After selecting or clearing everything, practically every cell may look different, so I notify the whole range with `NotifyItemRangeChanged(0, ItemCount)`. I prefer that to `NotifyDataSetChanged` because no cell is added or moved, only content changes. After a single row toggle, the existing code notifies the cells of that row, and that misses the header: deselecting one row out of a full selection would leave a stale "✓" above it. `RefreshSelectAllCell` adds that one cell, and does nothing in a grid without the checkbox column, where the computed position would be negative.

The header also gets an identifier, the control prefix followed by `r_all`. The other headers get the prefix plus "c" and a three digit column, and now that this cell does something, interface tests need a way to address it. It also closes a smaller hole: header holders are probably recycled between columns, and one that had served a data column would keep that column's identifier when reused here.

The scope is the adapter's own `DataSource`, not everything the view model holds. The table view builds two adapters on the same view model, one for its rows and one for added rows, and each header will act on the rows beneath it only. That seems the least surprising reading, but both headers will carry the same identifier if they are shown together, so a test that looks it up should search within one list.

A test should pin down the three starting states with a command that flips `IsSelected`: none, some and all selected, checking the rows for which the command ran and the header text afterwards. It should also cover an empty grid, a tap on a data column header, position -1 with rows present, and a single row toggle that takes the header from "✓" to "-". In a grid that is not selectable, position 0 should still do nothing.

@@ -5,6 +5,8 @@
  * pairs and back by GetIndexFromPosition and GetRecyclerPositionFromColumnAndRowIndex.
  * GetItemViewType returns a layout resource id, which OnCreateViewHolder both inflates and uses to
  * choose the holder class.
+ * The header cell of the checkbox column stands for all rows of the adapter: it shows whether every
+ * row is selected, and toggling it selects or clears them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
 {
     public class GridControlAdapter : RecyclerView.Adapter
     {
+        // Column and row of the special cells, counted as in OnBindViewHolder: the view model's
+        // columns and rows start at 0, so the checkbox column and the header row are both -1.
+        private const int CheckColumnIndex = -1;
+        private const int HeaderRowIndex = -1;
+
+        // Shown by boolean cells and by the header of the checkbox column.
+        private const string CheckedText = "✓";
+        private const string UncheckedText = "-";
+
         private readonly IMvxAndroidBindingContext bindingContext;
         
         public GridViewModel ViewModel;
@@ -108,9 +119,14 @@
             {
                 if (row < 0)
                 {
-                    // The header above the checkbox column arrives with col -1 and keeps empty
-                    // text and no identifier.
-                    if (col >= 0)
+                    // The header above the checkbox column has no title in the view model; it
+                    // shows the selection state of all rows and gets the prefix + "r_all".
+                    if (col == CheckColumnIndex)
+                    {
+                        text = GetSelectAllText();
+                        viewHolder.SetCellIdentifierPrefix(ViewModel.ControlIndexPrefix + "r_all");
+                    }
+                    else
                     {
                         text = ViewModel.GetColumnheader(col);
                         viewHolder.SetCellIdentifierPrefix(ViewModel.ControlIndexPrefix + "c" + col.ToString("D3"));
@@ -126,7 +142,7 @@
                     {
                         // bool.Parse accepts only "true" or "false" (any case) and throws on any
                         // other display text.
-                        text = (bool.Parse(cellContent.DisplayText)) ? "✓" : "-";
+                        text = (bool.Parse(cellContent.DisplayText)) ? CheckedText : UncheckedText;
                     } 
                     else
                     { 
@@ -167,9 +183,21 @@
                 this.ViewModel.EditRow(rowData.Identifier);
             }
         }
+
+        /// <summary>
+        /// Toggles the row of the cell at the given position. The header of the checkbox column
+        /// toggles all rows instead; the headers of the data columns do nothing.
+        /// </summary>
         public void ToggleSelectRow(int position)
         {
-            int row = GetIndexFromPosition(position).RowIndex;
+            RowAndColomnIndex pair = GetIndexFromPosition(position);
+            if (IsCheckColumnHeader(pair))
+            {
+                ToggleSelectAllRows();
+                return;
+            }
+
+            int row = pair.RowIndex;
 
             if (row >= 0)
             {
@@ -181,7 +209,65 @@
                 Enumerable.Range(-1, ViewModel.ColumnCount + 1)
                     .Select(col => GetRecyclerPositionFromColumnAndRowIndex(col, row))
                     .ForEach(pos => NotifyItemChanged(pos));
-            }
+                RefreshSelectAllCell();
+            }
+        }
+
+        /// <summary>
+        /// Selects every row that is not selected yet, or clears all rows when every one of them
+        /// is selected already.
+        /// </summary>
+        private void ToggleSelectAllRows()
+        {
+            bool select = !AreAllRowsSelected();
+
+            foreach (GridRow rowData in DataSource)
+            {
+                // The command flips a row, so rows already in the wanted state are left alone.
+                if (rowData.IsSelected != select)
+                {
+                    this.ViewModel.SelectRowCommand.Execute(rowData);
+                }
+            }
+
+            // Only the content of the cells changes, their number and order stay.
+            NotifyItemRangeChanged(0, ItemCount);
+        }
+
+        /// <summary>
+        /// Redraws the header of the checkbox column, whose mark depends on all rows.
+        /// </summary>
+        private void RefreshSelectAllCell()
+        {
+            if (ViewModel.IsSelectable)
+            {
+                NotifyItemChanged(GetRecyclerPositionFromColumnAndRowIndex(CheckColumnIndex, HeaderRowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Expects a pair from GetIndexFromPosition, where the checkbox column is column 0. The
+        /// row is compared exactly: position -1 (no position) gives row -2 when there are rows.
+        /// </summary>
+        private bool IsCheckColumnHeader(RowAndColomnIndex pair)
+        {
+            return ViewModel.IsSelectable && pair.ColomnIndex == 0 && pair.RowIndex == HeaderRowIndex;
+        }
+
+        // An empty grid does not count as selected.
+        private bool AreAllRowsSelected()
+        {
+            return DataSource.Count > 0 && DataSource.All(rowData => rowData.IsSelected);
+        }
+
+        private string GetSelectAllText()
+        {
+            if (DataSource.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return AreAllRowsSelected() ? CheckedText : UncheckedText;
         }
 
         public void SetLayout(GridViewModel.GridLayout layout)
